Wind-animated map decorations currently all switch at the same instant. When a gust starts, every tree, flag and sea plant on the map begins swaying on the same frame, and they all stop together. This looks mechanical, especially on wide maps. What is wanted instead is a gust that travels across the map. It should start at some point, reach nearer items first and farther items later, and leave them in the same order. Bubble spawning on sea items should follow the gust as it passes each item. The existing wind timing, item constructor and callers must keep working unchanged.

At present the wind is one global boolean. The static update_Wind toggles isChange on a timer. A gust lasts 1000–2000 ms, and the calm between gusts lasts 3000–5000 ms, both measured against GameCanvas.timeNow. In update, every animated item checks that same isChange. As a result, on the tick where update_Wind flips the flag, every listed item on the map starts animating. On the tick where it flips back, every one of them stops. The frame index is also computed from the shared GameCanvas.gameTick, so the items even show the same frame. Nothing in the item knows where it sits relative to the wind, and that is why the whole map moves as one block.

The fix I want keeps update_Wind as the single clock. Each item then decides locally whether the gust has reached it yet. To do that, update_Wind has to remember two instants: when the current gust started, and when the last one stopped. I will record these as timeWindStart and timeWindStop, set from GameCanvas.timeNow in the same branches that flip isChange. I keep isChange and timeWind exactly as they are, because GameScreen calls update_Wind every frame and other code may read those public fields.

An item's delay is the time a gust front needs to travel from an origin to the item's x. I will choose the origin per gust as a random x, windOriginX, when the gust starts. I convert the distance into milliseconds with a fixed speed in map pixels per second, WIND_SPEED. The item then looks at the wind as it was delay milliseconds ago. Its shifted time is t = timeNow − delay. The item is inside the gust when t is at or after timeWindStart, and either the gust is still blowing (isChange is true) or t is still before timeWindStop.

This single rule only works if an item can never be inside two gusts at the same moment. The code only tracks the latest start and stop, so I cap the delay at WIND_MAX_DELAY = 2500 ms, which is below the shortest calm. The calm timer is set to timeNow + CRes.random(3000, 5000). A new gust starts only once timeNow − timeWind > 0, so the next start lies more than 3000 ms after the last stop.

With the cap, any item's shifted time after a new start is at least start − 2500. That is still more than 500 ms after the previous stop, so the "off" answer for t < timeWindStart is correct. In the calm, t is at least timeWindStop − 2500, which is already past the end of any older gust. So two timestamps are enough, and there is no queue of past gusts to manage.

A changing origin does not break this. The origin only changes at a gust start. By then, even the most delayed item stopped seeing the previous gust at most 2500 ms after its stop, which is before the new start.

For the origin range I need some idea of how wide the map is. Nothing in this class knows the map width. However, LoadMap places every item through setInfoItem with the tile coordinate times LoadMap.wTile. I will keep a static windMaxX there that grows to the largest item x seen. windOriginX is then drawn with CRes.random(windMaxX + 1), in the same one-argument form the class already uses for the bubble offset. windMaxX never shrinks, so after a wide map a narrower one can get an origin past its right edge. I accept that: the gust then simply enters from the right, which is a reasonable direction variety rather than a bug. When no item has been placed yet, windMaxX is 0 and CRes.random(1) should give 0, so the origin sits at the left edge.

Here is an example with windOriginX = 0 and WIND_SPEED = 240. An item at x = 0 has a delay of 0 and behaves exactly as today: it starts and stops with isChange. An item at x = 480 gets 480 × 1000 / 240 = 2000 ms. If a gust starts at T and stops at T + 1500, the current code animates it from T to T + 1500. The new code animates it from T + 2000 to T + 3500, by which time the item at x = 0 has already settled. An item at x = 960 would compute 4000 ms and is clamped to 2500. So beyond 600 pixels from the origin, items switch together, 2500 ms late.

The distance is the absolute difference, so items on both sides of the origin are reached outward from it. That looks like a gust hitting one spot and spreading.

Before the first gust, timeWindStart and timeWindStop are both 0 and isChange is false. The shifted time is not below 0 for any realistic timeNow, but it is also not below timeWindStop = 0, so every item reports calm. That matches today's behaviour, where isChange starts out false.

Inside update I replace the isChange test with a call to the per-item check. The frame computation stays GameCanvas.gameTick / 7 % nFrame, so once an item is in the gust it animates at the same speed as before. The bubble logic for type-1 entries is unchanged in its counting. fAct still climbs by one per update while the item is in the gust, bubbles still spawn on every tenth value past fstart until fstart + fEnd, and the reset of addAct and fAct now happens when the gust has left that item rather than when the global flag drops. Two comments describe the old trigger as "until the wind turns off" and reset on the next gust, and the class summary says items animate "while the shared wind flag is on". I will reword all three, along with the update_Wind summary, so they describe the per-item window.

I considered a simpler route: keep the global flag and only offset the frame by a per-item phase. That would stop items from showing identical frames, but it would still start and stop them all on one tick, which is the most visible part of the problem. I also considered computing the delay once and storing it in setInfoItem. Because the origin changes per gust, the delay has to be computed in update. It is a subtraction, a multiply and a divide, which is cheap next to the linear search checkAnimate already does on every call.

The delay arithmetic stays in int. Map x values are tile counts times the tile width, so x × 1000 stays well inside int range for any realistic map. The comparison against timeNow happens in long, because timeWind is already a long and the new timestamps follow it.

Constructor callers in LoadMap keep the same signature, and setInfoItem still sets x, y and ySort. It just also raises windMaxX. CreateImageStatic's call to set_animate_item and GameScreen's call to update_Wind are unaffected in signature and in how isChange toggles.

A test should pin down the delay clamp, with x = 0 giving 0, x = 480 giving 2000, and x = 960 giving 2500 when the origin is 0. It should also cover the window rule at the edges. Just before timeWindStart + delay, the item is calm. At exactly timeWindStart + delay with isChange true, it is in the gust. After isChange drops, it stays in the gust until just before timeWindStop + delay. Finally, a test should check that WIND_MAX_DELAY stays below the 3000 ms lower bound of the calm period.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Decorative map items whose image id is listed in arrID_animate animate only while the shared
-/// wind flag is on. The static update_Wind flips that flag on a timer, update picks a frame from
+/// Decorative map items whose image id is listed in arrID_animate animate only while a gust is
+/// passing over them. The static update_Wind starts and stops gusts on a timer, each gust front
+/// spreading out from windOriginX so farther items react later, update picks a frame from
 /// the game tick and, for type-1 entries, spawns bubble effects. paint draws one frame slice from a
 /// lazily loaded strip, or the plain item image for ids that are not listed.
 /// </summary>
@@ -51,6 +52,31 @@
 
 	public static bool isChange;
 
+	/// <summary>
+	/// Speed of a gust front across the map, in map pixels per second.
+	/// </summary>
+	public const int WIND_SPEED = 240;
+
+	/// <summary>
+	/// Longest delay in milliseconds before a gust front reaches an item. It must stay below the
+	/// shortest calm period of update_Wind (3000 ms), so an item never lies inside two gusts at once.
+	/// </summary>
+	public const int WIND_MAX_DELAY = 2500;
+
+	public static long timeWindStart;
+
+	public static long timeWindStop;
+
+	/// <summary>
+	/// Map x where the current gust starts, picked between 0 and windMaxX when the gust begins.
+	/// </summary>
+	public static int windOriginX;
+
+	/// <summary>
+	/// Largest item x placed through setInfoItem, used as the range for windOriginX.
+	/// </summary>
+	public static int windMaxX;
+
 	public ItemMap(short IDItem, short IDImage, int dx, int dy, int[][] Block, sbyte layer)
 		: base(IDItem, IDImage, dx, dy, Block, layer)
 	{
@@ -65,6 +91,10 @@
 		this.x = x;
 		this.y = y;
 		ySort = y;
+		if (x > windMaxX)
+		{
+			windMaxX = x;
+		}
 	}
 
 	public static void set_animate_item()
@@ -73,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Wind stays on for 1–2 s and off for 3–5 s, based on GameCanvas.timeNow.
+	/// Wind stays on for 1–2 s and off for 3–5 s, based on GameCanvas.timeNow. The start and stop
+	/// times and the origin of each gust are kept so every item can follow the gust front itself.
 	/// </summary>
 	public static void update_Wind()
 	{
@@ -82,16 +113,56 @@
 			if (GameCanvas.timeNow - timeWind > 0)
 			{
 				timeWind = GameCanvas.timeNow + CRes.random(3000, 5000);
+				timeWindStop = GameCanvas.timeNow;
 				isChange = false;
 			}
 		}
 		else if (GameCanvas.timeNow - timeWind > 0)
 		{
 			timeWind = GameCanvas.timeNow + CRes.random(1000, 2000);
+			timeWindStart = GameCanvas.timeNow;
+			windOriginX = CRes.random(windMaxX + 1);
 			isChange = true;
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds the gust front needs to travel from windOriginX to this item, capped at
+	/// WIND_MAX_DELAY.
+	/// </summary>
+	private int getWindDelay()
+	{
+		int num = x - windOriginX;
+		if (num < 0)
+		{
+			num = -num;
+		}
+		int num2 = num * 1000 / WIND_SPEED;
+		if (num2 > WIND_MAX_DELAY)
+		{
+			num2 = WIND_MAX_DELAY;
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// True while the current or last gust is passing over this item: the gust reaches the item
+	/// getWindDelay() ms after it starts and leaves it the same time after it stops.
+	/// </summary>
+	private bool checkWindHere()
+	{
+		long num = GameCanvas.timeNow - getWindDelay();
+		if (num < timeWindStart)
+		{
+			return false;
+		}
+		if (isChange)
+		{
+			return true;
+		}
+		return num < timeWindStop;
+	}
+
 	public override void update()
 	{
 		if (!checkAnimate(IDImage))
@@ -99,7 +170,9 @@
 			return;
 		}
 		frame = 0;
-		if (isChange)
+		// Each item follows the gust front rather than the shared flag, so a gust sweeps outward
+		// from windOriginX instead of switching every item on the same tick.
+		if (checkWindHere())
 		{
 			int num = arrID_animate[getAnimate(IDImage)][1];
 			switch (num)
@@ -113,7 +186,7 @@
 				{
 					fAct++;
 					// Bubbles spawn on every tenth fAct after fstart until fstart+fEnd is reached;
-					// after that addAct blocks them until the wind turns off.
+					// after that addAct blocks them until the gust has passed this item.
 					if (fAct < fEnd + fstart)
 					{
 						if (fAct > fstart && fAct % 10 == 0)
@@ -133,7 +206,8 @@
 		}
 		else
 		{
-			// Resetting here lets the next gust start the bubble cycle again.
+			// Resetting once the gust has left this item lets the next gust start the bubble
+			// cycle again.
 			addAct = false;
 			fAct = 0;
 		}
